The defense reward dialog lists the week's scores and defense points, but it says nothing about where the player stands. Players have to compare their own score with every row to work out how much more they need. When the code that opens the dialog knows the player's score, the dialog should be able to say how many more points the next reward takes and what it gives, or that the top reward is already reached. Opening it without a score must behave as it does today, and so must a prefab with no place for the message.

The dialog only relays a table. TextInit fetches the reward records for the current game week, hands the manager a grid through ScorePointList, and calls SelectStageButtonInit. No player score takes part in any of that, and ShowDialog accepts only a parent and a hide callback, so a caller that has a score cannot pass it on. The result is a reference list that the player has to interpret alone, although everything needed to interpret it is at hand once a score is known.

Take rows of 100, 200 and 300 points worth 5, 10 and 15 defense points, and a player with 150. Today the manager receives the grid and builds its buttons, and nothing tells the player that 200 is the next goal. With a score passed in, the first row above 150 is 200, the difference is 50, and the label reads "次の報酬まであと50（防衛ポイント10）". With a score of 300 no row lies above it, and the label shows the text for the top reward instead.

I considered putting this into the grid, either as an extra column or as a marker on a row. The header comment describes the grid as score and defense points, and the list manager probably reads exactly those two values per row, so changing its shape or its strings could break the buttons. A separate label leaves the manager's input alone. It also lets me do the work after SelectStageButtonInit, so the list is already built by the time the message is filled in.

The score comes in through a second ShowDialog with an additional int parameter. The defense preparation dialog already opens this one through ShowDialog, so the present signature has to stay and keep its meaning. I prefer a separate overload to an optional parameter, because a default such as 0 would be indistinguishable from a real score of 0. Inside the dialog the score is a nullable int for the same reason: no value means nobody supplied one, while 0 is a legitimate score that is 100 short of the first row in the example.

Timing matters here. The overload can set m_playerScore only after DialogBase.ShowDialog has returned the instance, and TextInit is run from Start. Unity does not call Start synchronously while an object is being instantiated; it waits until before the object's first update. The field is therefore set before TextInit reads it. Had the table been filled in Awake this would not hold, so I note the dependency in a comment next to the assignment. Both overloads now need the same prefab path, so it moves into a constant with an unchanged value.

The comparison has to be strict. A player at exactly 200 should be counted as having that row, so the next goal is 300, with 100 to go and 15 defense points. This treats each score as the minimum for its reward, which is probably what the master data means but should be confirmed with whoever maintains it. The search takes the first row above the player's score, so it also relies on the records being in ascending order. The header says they are sorted by score, and the new method states the ascending requirement in its comment.

There are three situations in which no message appears. If the prefab has no label assigned, the method returns at once, which keeps an unwired prefab working as before. If no score was given, or if the week has no records, the label's game object is deactivated so that placeholder text never shows. The empty week needs its own condition: without it, finding no higher row would look the same as having reached the top, and the dialog would congratulate a player on a table with nothing in it.

Both messages are serialized strings, so the wording can be adjusted in the inspector together with the label. The format takes the missing points as its first argument and the defense points as its second. The feature stays dormant until a label is placed on the prefab and a caller passes a score; neither belongs to this class, and until then the dialog looks the same as it does now.

A test should pin down the boundaries with the three example rows: 0 gives 100 to go and 5 defense points, 150 gives 50 and 10, 200 gives 100 and 15, and 300 gives the top message. It should also check that the label is inactive when the two-argument ShowDialog is used and when the record list is empty, and that a dialog without a label still opens with either overload.

@@ -1,7 +1,8 @@
 /*
  * Shows the defense reward table for the current game week. Start runs TextInit, which takes that
  * week's reward records from master data and sorts them by score. It then hands a score and
- * defense-point grid to the reward list manager and tells it to build its buttons.
+ * defense-point grid to the reward list manager and tells it to build its buttons. When the caller
+ * passes the player's score, an optional label also shows how far away the next reward is.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,22 @@
     [SerializeField]
     private DefenseRewardListManager m_rewardListManager;
 
+    // Optional. Without this label the dialog shows the reward table only.
+    [SerializeField]
+    private Text m_nextRewardText;
+
+    // {0} is the score still missing, {1} the defense points of the next reward.
+    [SerializeField]
+    private string m_nextRewardFormat = "次の報酬まであと{0}（防衛ポイント{1}）";
+
+    [SerializeField]
+    private string m_topRewardMessage = "最高報酬に到達しています";
+
+    private const string DIALOG_PREFAB_PATH = "Prefabs/UI/DefenseInformationDialog";
+
+    // Has no value when the dialog was opened without a score.
+    private int? m_playerScore = null;
+
     #endregion
 
     #region MonoBehaviour Functions 
@@ -33,6 +50,29 @@
 
 
     #endregion
+
+    // Fills the next reward label. The records must be sorted by score in ascending order.
+    private void NextRewardInit(List<MasterDefensiveBattleRewardRecord> _recordList)
+    {
+        if (m_nextRewardText == null)
+        {
+            return;
+        }
+
+        bool isVisible = m_playerScore.HasValue && _recordList.Count > 0;
+        m_nextRewardText.gameObject.SetActive(isVisible);
+        if (!isVisible)
+        {
+            return;
+        }
+
+        // A score equal to a row counts as having reached that row.
+        int playerScore = m_playerScore.Value;
+        int nextIndex = _recordList.FindIndex(record => record.score > playerScore);
+        m_nextRewardText.text = (nextIndex < 0)
+            ? m_topRewardMessage
+            : string.Format(m_nextRewardFormat, _recordList[nextIndex].score - playerScore, _recordList[nextIndex].defense_point);
+    }
 
     private void TextInit()
     {
@@ -55,6 +95,7 @@
         // check during Start.
         m_rewardListManager.ScorePointList = pointList;
         m_rewardListManager.SelectStageButtonInit();
+        NextRewardInit(dbRecordList);
 
 
     }
@@ -74,12 +115,27 @@
 
 
 
+    /// <summary>
+    /// プレイヤーのスコアを渡してダイアログを開きます。
+    /// </summary>
+    public static void ShowDialog(
+        Transform _parent,
+        DialogBase.OnDialogHide _onHide,
+        int _playerScore)
+    {
+        DefensiveInformationDialog dialog = DialogBase.ShowDialog<DefensiveInformationDialog>(
+                    DIALOG_PREFAB_PATH ,
+                    _parent , _onHide );
+        // Start runs only after this method returns, so TextInit already sees the score.
+        dialog.m_playerScore = _playerScore;
+    }
+
     public static void ShowDialog(
         Transform _parent,
         DialogBase.OnDialogHide _onHide)
     {
         DefensiveInformationDialog dialog = DialogBase.ShowDialog<DefensiveInformationDialog>(
-                    "Prefabs/UI/DefenseInformationDialog" ,
+                    DIALOG_PREFAB_PATH ,
                     _parent , _onHide );
     }
 }
